Building event data from a byte array that is too short fails with whatever the low-level conversion happens to throw. The error says nothing about event data or how many bytes were expected, and its type varies with the array's length. Handing any of the XML writing methods a missing writer is no better handled: the failure does not name the argument at fault.

Such input should be refused before any work starts. The error should name the bad argument and, for a short array, give the needed and actual sizes. Arrays of eight bytes or more must behave as today.

The constructor that takes a byte stream reads PayloadHigh at index 0 and PayloadLow at index 4, and it leaves all checking to BitConverter. Its own comment admits this: the array must hold at least 8 bytes, and BitConverter throws on a shorter or null one. So bad input does not slip through. The weakness is in how it is reported, because the conversion only knows about a single four-byte read and has no idea that it is one half of an event.

Take an array of 6 bytes. Today the first read succeeds and PayloadHigh is assigned. The second read then starts at index 4 with two bytes left and throws an ArgumentException about its own parameters. With an array of exactly 4 bytes the second read starts at the end of the array, so the exception is an ArgumentOutOfRangeException about a start index. The fault is the same, a truncated event, yet the exception type differs and neither error mentions the 8 bytes the caller should have supplied.

I want one check in front of both reads. For the 6-byte array it throws an ArgumentException for pbPacketStream saying that Event Data needs 8 bytes, but the byte stream holds 6. The 4-byte array gives the same exception type with 4 in place of 6. A null array still gives an ArgumentNullException, but it now names pbPacketStream, the parameter the caller actually filled in, instead of a parameter of the conversion call.

The change of type for some lengths deserves a thought. Lengths 0 and 4 give ArgumentOutOfRangeException today and will give a plain ArgumentException. Code that catches ArgumentException keeps working, since the other derives from it. Code that catches only the narrower type would miss it, but it would already miss a 6-byte array, so relying on that is unlikely. A single type for a single fault is worth that small difference.

Longer arrays need care in the other direction. The present constructor accepts 12 bytes without complaint and simply never looks at the last four. Demanding exactly 8 would be stricter, but it would break anyone who passes a larger buffer with the event at its start. I therefore compare with "less than", and the parameter description now says that further bytes are ignored.

The limit itself should not come from ToBytesSize. That is a public static field without readonly, so any code can assign to it, and a check resting on it could be loosened or tightened from outside. Making the field readonly or const would settle that, but it would also break any code that does assign it, which is a separate decision. Instead I keep a private constant for the packet size, built from two payloads of four bytes, and initialise ToBytesSize from it. Its starting value remains 8.

That value matters to callers. The thread that reads events takes ToBytesSize bytes from its buffer for each event, after testing that enough remain, and passes that slice to this constructor. Such a slice is always 8 bytes long, so it passes the check and produces the same payloads as before. The reads themselves stay exactly as they are, including the machine's byte order.

The writer overloads have a similar problem. ToXML works out its indentation and then calls WriteElementString on poWrite, so a null writer ends in a NullReferenceException that names nothing. The header and footer overloads hand the writer straight to XmlHelper, where a null probably fails in the same way one level further down; what XmlHelper does with a null still has to be checked. If it tolerates one somewhere, the new refusal would be a visible difference, though writing a header to no writer can hardly be what anyone intends.

I considered guarding only ToXML and leaving the other two to the helper. But header, content and footer belong together as one piece of output, and a caller with a missing writer would normally hit the header first. Guarding only the middle step would leave the unclear error exactly where it is most likely to appear. All three now throw an ArgumentNullException naming poWrite, before the indentation is computed or the helper is called.

Both checks go into small private static methods. The writer check is needed three times, so sharing it is natural. For the byte stream there is only one use, but keeping it apart leaves the constructor body to the reading alone. I do not want to catch and rewrap the BitConverter exceptions instead: that would need two different types handled, and it would still assign PayloadHigh before discovering that the second half is missing.

The comments have to follow. The constructor's remark that BitConverter throws on a short or null array would no longer describe what happens, so it goes, and the exceptions are documented where callers look for them. The header and footer overloads taking a writer have no documentation at present, so they get a short description along with the exception they can raise.

Tests should pin the boundary on both sides. Lengths 0, 4, 6 and 7 must all give exactly ArgumentException, with pbPacketStream as the parameter name and both sizes in the message. Length 8 must give the expected payloads, and length 12 must give the same payloads as its first 8 bytes. A null array must give ArgumentNullException for pbPacketStream, and each of the three writer methods must give it for poWrite. One more assertion that ToBytesSize starts at 8 protects the slicing done by the reading thread.

@@ -13,7 +13,20 @@
 		/// <summary>
 		/// The number of bytes when serializing this class.
 		/// </summary>
-		public static int ToBytesSize = 8;
+		public static int ToBytesSize = PacketSize;
+		#endregion
+
+		#region Private constants
+		/// <summary>
+		/// The number of bytes taken by one payload.
+		/// </summary>
+		private const int PayloadSize = 4;
+
+		/// <summary>
+		/// The number of bytes a byte stream must hold: PayloadHigh followed by PayloadLow.
+		/// Unlike <see cref="ToBytesSize"/> it can not be reassigned.
+		/// </summary>
+		private const int PacketSize = 2 * PayloadSize;
 		#endregion
 
 		#region Contructors and Destructors
@@ -25,12 +38,17 @@
 		/// <summary>
 		/// Creates an instance of the <see cref="EventData"/> class from a byte stream.
 		/// </summary>
-		/// <param name="pbPacketStream">A byte stream representation of the Event Data.</param>
+		/// <param name="pbPacketStream">
+		/// A byte stream representation of the Event Data. It must hold at least 8 bytes; further bytes are ignored.
+		/// </param>
+		/// <exception cref="ArgumentNullException">The byte stream is null.</exception>
+		/// <exception cref="ArgumentException">The byte stream is too short to hold both payloads.</exception>
 		public EventData(byte[] pbPacketStream)
 		{
+			CheckPacketStream(pbPacketStream);
+
 			// Reads PayloadHigh from bytes 0-3, then PayloadLow from bytes 4-7, in the machine's
-			// byte order. The array must hold at least 8 bytes; BitConverter throws on a shorter
-			// or null array.
+			// byte order.
 			int iIndex = 0;
 			PayloadHigh				= BitConverter.ToUInt32(pbPacketStream, iIndex);iIndex += 4;
 			PayloadLow				= BitConverter.ToUInt32(pbPacketStream, iIndex);iIndex += 4;
@@ -57,6 +75,39 @@
 			Array.Copy(pbPayLoadLow, 0, pbPacketStream, iIndex, pbPayLoadLow.Length); iIndex += pbPayLoadLow.Length;
 
 			return pbPacketStream;
+		}
+		#endregion
+
+		#region Private Functions
+		/// <summary>
+		/// Makes sure that a byte stream is long enough to hold both payloads.
+		/// </summary>
+		/// <param name="pbPacketStream">The byte stream to be checked.</param>
+		private static void CheckPacketStream(byte[] pbPacketStream)
+		{
+			if (pbPacketStream == null)
+			{
+				throw new ArgumentNullException("pbPacketStream");
+			}
+
+			if (pbPacketStream.Length < PacketSize)
+			{
+				throw new ArgumentException(
+					"Event Data needs " + PacketSize + " bytes, but the byte stream holds " + pbPacketStream.Length + ".",
+					"pbPacketStream");
+			}
+		}
+
+		/// <summary>
+		/// Makes sure that there is an Xml Writer to write to.
+		/// </summary>
+		/// <param name="poWrite">The Xml Writer to be checked.</param>
+		private static void CheckXmlWriter(XmlTextWriter poWrite)
+		{
+			if (poWrite == null)
+			{
+				throw new ArgumentNullException("poWrite");
+			}
 		}
 		#endregion
 
@@ -98,8 +149,11 @@
 		/// </summary>
 		/// <param name="poWrite">The Xml Writer to be used.</param>
 		/// <param name="puiTabIndent">The number of tabs to intent in front of item.</param>
+		/// <exception cref="ArgumentNullException">The Xml Writer is null.</exception>
 		public void ToXML(XmlTextWriter poWrite, uint puiTabIndent)
 		{
+			CheckXmlWriter(poWrite);
+
 			string strIndent = XmlHelper.Indent(puiTabIndent);
 
 			// We don't have the "Type" element in the EventData xml
@@ -107,13 +161,25 @@
 			poWrite.WriteElementString("PayloadLow",	PayloadLow.ToString());		poWrite.WriteWhitespace("\r\n" + strIndent);
 		}
 
+		/// <summary>
+		/// Writes the XML header of the <see cref="EventData"/>.
+		/// </summary>
+		/// <param name="poWrite">The Xml Writer to be used.</param>
+		/// <exception cref="ArgumentNullException">The Xml Writer is null.</exception>
 		public void ToXMLHeader(XmlTextWriter poWrite)
 		{
+			CheckXmlWriter(poWrite);
 			XmlHelper.ToXMLHeader(poWrite, Type, Version);
 		}
 
+		/// <summary>
+		/// Writes the XML footer of the <see cref="EventData"/>.
+		/// </summary>
+		/// <param name="poWrite">The Xml Writer to be used.</param>
+		/// <exception cref="ArgumentNullException">The Xml Writer is null.</exception>
 		public void ToXMLFooter(XmlTextWriter poWrite)
 		{
+			CheckXmlWriter(poWrite);
 			XmlHelper.ToXMLFooter(poWrite);
 		}
 		#endregion
